Saving a new user template does work that is thrown away: every save builds a result object that is discarded before anyone reads it. The same flow also spells out how a failure is displayed twice, in identical code. Please trim this redundancy so that a save only does what it needs and failures are displayed from a single place. Results and messages on the page must stay the same.

PagePerformSave starts by constructing a ReturnObject, and the very next statement overwrites the variable with whatever UserManager.AddUserTemplate returns. The comment above it admits as much. Nothing reads the first object, so each save pays for a construction with no effect on the outcome. The cost is small, and next to the work AddUserTemplate probably does it will hardly register, so I treat this as removing waste rather than as a speed-up anyone would notice. It also misleads: a reader has to check whether the initial object serves as a fallback, and it does not.

The other redundancy sits in the failure half of the flow. OnExceptionThrownMain and OnExceptionThrowSubmit both set validExceptionThrown.IsValid to false and copy exception.Message into its ErrorMessage. Only the first explains why invalidating the validator matters. If someone adjusts one copy, a failed save and a failure in the main flow would start to look different on the same page for no good reason.

For the save I return the call's result directly, which makes the local variable unnecessary. Keeping the variable and merely initialising it from the call would also avoid the wasted object, but it would leave a name that does nothing except get returned. For the failures I use a small private method, ShowInExceptionValidator, which both overrides call. Having the submit override call OnExceptionThrownMain would be shorter, yet it would tie one flow to the other, and any later step meant only for the main flow would silently run on submit as well. Both overrides keep their signatures, so the base page can go on calling them as it does.

Take a save where AddUserTemplate returns some result R. At present a blank ReturnObject is built, dropped, and R is returned; afterwards only R ever exists and R is returned. Take a submit exception whose message is "Name already used". At present OnExceptionThrowSubmit marks the validator invalid and sets that text; afterwards the shared method does both, in the same order, with the same text. If new Guid fails on the selected state value, or AddUserTemplate itself throws, the exception still leaves PagePerformSave exactly as before, since there is no catch there and I introduce none. The one thing that no longer happens is the run of the parameterless ReturnObject constructor. I expect it only sets up an empty object, but it is worth a glance to confirm that it has no side effects.

A test should pin down that PagePerformSave hands back the very result AddUserTemplate produces, with the arguments in their present order. It should also pass an exception with a known message to each of the two overrides and check that validExceptionThrown ends up invalid and carrying that message both times. That covers the behaviour which has to survive.

@@ -41,6 +41,12 @@
 
         protected override void OnExceptionThrownMain(Exception exception)
         {
+            this.ShowInExceptionValidator(exception);
+        }
+
+        // Shared by the main and submit flows so that both report failures the same way.
+        private void ShowInExceptionValidator(Exception exception)
+        {
             // Invalidating the validator shows the exception message on the page.
             this.validExceptionThrown.IsValid = false;
             this.validExceptionThrown.ErrorMessage = exception.Message;
@@ -65,9 +71,7 @@
 
         protected override ReturnObject PagePerformSave()
         {
-            // Replaced immediately by AddUserTemplate's result.
-            ReturnObject returnObject = new ReturnObject();
-            returnObject = UserManager.AddUserTemplate(
+            return UserManager.AddUserTemplate(
                 this.txtNewTemplateName.Text,
                 this.txtEmployer.Text,
                 this.txtDepartment.Text,
@@ -78,14 +82,11 @@
                 this.txtSchoolPlanLocation.Text,
                 new Guid(this.ddlUserState.SelectedValue)
             );
-
-            return returnObject;
         }
 
         protected override void OnExceptionThrowSubmit(Exception exception)
         {
-            this.validExceptionThrown.IsValid = false;
-            this.validExceptionThrown.ErrorMessage = exception.Message;
+            this.ShowInExceptionValidator(exception);
         }
 
         protected override void LogSubmitAction()
